The wizard page that offers recently used databases always shows the whole list, with no way to narrow it. Once a user has worked with many subject groups, finding the right entry means reading every line.

Let the page accept a filter text that limits the recent entries to those whose subject group name contains every typed word, in any order and regardless of case. A blank filter must show the list exactly as today. Narrowing must never lose a choice already made: the selected entry stays listed and selected, and the page stays valid.

LastUsedDatabases is a plain pass-through today: it hands out Data.LastUsedDatabases as it stands, whatever its length. Nothing in the view model holds a search term, so a view has no state to bind a text box to. Any narrowing would have to be done in the view, away from the code that decides what counts as selected.

The subject group name is the natural thing to search. Every entry carries it, and it is probably the text a user recognises an entry by. The database itself is an object whose printable form I would still have to check, so I leave it out of the matching rather than guess at a display name. The numeric group code stays out too, because a digit typed as part of a name should not bring in unrelated entries.

I keep LastUsedDatabases as the property that yields the visible entries instead of offering a second, filtered list beside it. A view bound to it then picks up the narrowing without a new items source, and only needs a text box bound to the new LastUsedFilter. With no filter words the getter returns the very same list object as now, so a reader that never sets a filter gets what it gets today. The wizard builds this page with just the shared data and a step number, and that construction remains valid because the filter starts out empty.

The delicate part is the selection. The getter of SelectedLastUsedDatabase searches LastUsedDatabases for the entry that agrees with the shared database and group. If that list became the narrowed one, a filter that hides the chosen entry would make the lookup return null even though the shared data still holds the choice. IsValid asks for either a category or a last-used entry, so typing in a search box would make the page invalid. The lookup therefore has to go to Data.LastUsedDatabases directly.

That alone is not enough. A bound list control that finds its selected item missing from a refreshed source normally drops the selection and pushes null back through the binding, which would probably wipe the shared choice. So the narrowed list always includes the selected entry, matching or not. The alternative is to clear the selection deliberately when the filter hides it, but a search box that silently discards an earlier decision is a poor trade for a slightly purer result list.

Keeping the selected entry means the list getter consults the selection getter. This is a second reason for the lookup to use the shared list: if it went through LastUsedDatabases while a filter was active, the two getters would call each other without end. I put that in a comment beside the lookup, since changing it back would look like a harmless tidy-up.

Take two entries, code 5 named "Structural steels" and code 7 named "Aluminium alloys", with nothing selected. Today both are listed and there is no way to ask for fewer. With the filter "STEEL struct", the text splits into two words, both occur in the first name when case is ignored, and only code 5 is listed. Now select code 7 and set the filter to "copper". No name matches, yet the list holds code 7 alone, SelectedLastUsedDatabase still returns it, and IsValid is still true.

Splitting on whitespace and requiring every word lets a user type fragments in whatever order they come to mind, which a single substring test would reject. The comparison follows the current culture, since the names are text shown to people rather than identifiers. A null filter is treated as empty, and one made only of spaces yields no words, so both show everything. If the shared list itself is null, the getter still returns null as it does now, and an entry without a name simply fails to match instead of throwing.

Setting the filter announces both the filter and the list, and setting the same text again announces nothing. I do not announce the list when the selection changes. If a user keeps a non-matching entry and then picks a matching one, the old entry stays on screen until the filter text next changes. Replacing the items of a list control in the middle of its own selection change invites re-entrancy trouble, so I accept that small delay.

Tests should pin the blank case by checking that the same list instance comes back for null, empty and spaces-only filters. They should cover word order and case, a word that matches nothing, and a shared list that is null. The most valuable one selects an entry, applies a filter that does not match it, and asserts that the entry is still listed, still selected and the page still valid. A last check should confirm that a changed filter raises notifications for both properties. The header comment also needs a sentence on the filter, because it describes what the page does.

@@ -2,8 +2,11 @@
  * Drives the wizard page where the user either picks a category of data (specs or volumes) or a
  * recently used database together with its subject group. Both choices are written into the shared
  * QuerySharedData, and each setter clears the other so only one route is active at a time. The
- * page is valid as soon as either choice is present.
+ * page is valid as soon as either choice is present. The recently used databases can be narrowed
+ * by a filter text on the subject group name; filtering only affects what is listed, never which
+ * entry is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVVOTIA.V5.Core.Api.Interface;
@@ -20,6 +23,10 @@
         #region Fields
 
         List<DataTypeItem> _dataTypes = new List<DataTypeItem>();
+
+        // The filter text as typed, and the same text split into its words.
+        string _lastUsedFilter = string.Empty;
+        string[] _lastUsedFilterWords = new string[0];
 
         #endregion
 
@@ -41,7 +48,34 @@
 
         public List<DatabaseItem> LastUsedDatabases
         {
-            get { return Data.LastUsedDatabases; }
+            // Without filter words this is the shared list itself. Otherwise it is a narrowed copy
+            // that always keeps the selected entry, so that a bound list does not drop the
+            // selection when the filter does not match it.
+            get
+            {
+                if (Data.LastUsedDatabases == null || _lastUsedFilterWords.Length == 0)
+                    return Data.LastUsedDatabases;
+
+                DatabaseItem selected = SelectedLastUsedDatabase;
+                return Data.LastUsedDatabases.Where(d => d == selected || MatchesLastUsedFilter(d)).ToList();
+            }
+        }
+
+        public string LastUsedFilter
+        {
+            get { return _lastUsedFilter; }
+            // The text is split at white space; a null or blank text lists every entry.
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _lastUsedFilter)
+                    return;
+
+                _lastUsedFilter = filter;
+                _lastUsedFilterWords = filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("LastUsedFilter");
+                OnPropertyChanged("LastUsedDatabases");
+            }
         }
 
         public QuerySharedData Data { get; set; }
@@ -78,9 +112,11 @@
             // D with group key 5 matches the entry (D, 5); with no group selected it yields null.
             get
             {
-                if (LastUsedDatabases == null)
+                // Search the shared list, not the filtered one: the filter must not hide the
+                // selection, and the filtered list itself asks for the selected entry.
+                if (Data.LastUsedDatabases == null)
                     return null;
-                return LastUsedDatabases.FirstOrDefault(d => d.Database == Data.SelectedDatabase && Data.SelectedSubjectGroup != null && d.SubjectGroupCode == Data.SelectedSubjectGroup.Value.Key);
+                return Data.LastUsedDatabases.FirstOrDefault(d => d.Database == Data.SelectedDatabase && Data.SelectedSubjectGroup != null && d.SubjectGroupCode == Data.SelectedSubjectGroup.Value.Key);
             }
             set
             {
@@ -127,6 +163,14 @@
             return SelectedDataType != null || SelectedLastUsedDatabase != null;
         }
 
+        // True when every filter word occurs in the entry's subject group name, in any order and
+        // regardless of case.
+        private bool MatchesLastUsedFilter(DatabaseItem item)
+        {
+            string name = item.SubjectGroupName ?? string.Empty;
+            return _lastUsedFilterWords.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public override bool IsSingleSelection()
         {
             return false;
